Load-profile records from many meters write each energy value with its unit after an asterisk, for example 100.0*kWh, and some meters log in Wh or MWh instead of kWh. The parser hands the whole field to a plain number parse, so every such value is rejected and the column stays at zero. The active and export differences are then computed from those zeros. Values with a unit should be read, and scaled to the kilo unit the columns already assume. Values without a unit should be read exactly as they are now.

Today each line is split on '(' and every piece has its trailing ')' trimmed. Once the second field has parsed as a date, the fields from index 2 onward are taken as code and value pairs. The code is looked up in loadProfileColumns. The value goes straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That parse accepts digits, a sign, a decimal point, group separators and surrounding white space, and nothing else. A value written as 100.0*kWh makes it return false, and the comment above the loop says what follows: the property keeps its default. On a meter that always writes units, every energy column of every row ends up at zero and nothing signals it.

The differences make this worse. The chain takes rows.LastOrDefault() and subtracts active_energy and active_energy_export, so with unit-suffixed input every diff becomes 0 − 0. Take two lines, P.01(24-03-01,00:15)(1.8.0)(98.5*kWh) and P.01(24-03-01,00:30)(1.8.0)(100.0*kWh). Under the present lines both rows have active_energy 0 and the second has active_energy_diff 0. Under the new lines they hold 98.5 and 100.0, and the diff is 1.5. The comment beside the chain, 100 followed by 102.5 gives 2.5, stays true.

Stripping everything after the '*' would be the narrowest fix, but it would be wrong for meters that log in Wh. A field like 1500*Wh would turn into 1500 in a column that every other record fills in kWh, and the diff against a kWh neighbour would be nonsense. So I treat the unit as information. I add a second static table, loadProfileUnitFactors, beside loadProfileColumns. It maps Wh, kWh and MWh, and varh, kvarh and Mvarh for the reactive columns 5.8.0 and 8.8.0, to the factor that brings each to the kilo unit: 0.001, 1 and 1000. Keeping it as a table matches how codes are already mapped, so adding a unit later means adding one entry.

The lookup is case sensitive on purpose. With an ignore-case comparer, MWh and mWh would match the same key and a milli unit would be scaled as mega. The meters I expect write kWh and kvarh exactly. An unexpected spelling therefore falls into the unknown-unit case rather than being guessed.

The parsing moves into a small private helper, TryParseLoadProfileValue, placed after ParseLoadProfile. It looks for the first '*'. If one is found, it trims the text after it, looks that up in the unit table, and fails for an unknown unit. The text before the '*' is parsed with the same decimal.TryParse call, the same NumberStyles.Number and the same invariant culture as today, and then multiplied by the factor. If there is no '*', the factor is 1 and the whole field is parsed exactly as before. So a plain 12.5 still gives 12.5, and a field the current code rejects is still rejected. An unknown unit, or an empty number such as *kWh, leaves the property at its default, just as a bad number does now. I update the loop comment to list the unknown unit as one more reason a property stays at default. I also extend the header comment to mention units, so neither comment claims that only decimal.TryParse decides.

Scaling changes the decimal's scale but not its value. For example 1500*Wh becomes 1500 × 0.001m, which is 1.500, equal to 1.5. The grid in the main form shows these values. Trailing zeros could appear there, but no comparison between decimals is affected. White space around the number is still tolerated by NumberStyles.Number, and white space around the unit is removed by the Trim, so 12.5 * kWh works as well.

Nothing public changes. ParseLoadProfile keeps its signature. Both the main form and the driver tests call it with the meter's LoadProfileRawData and get the same list for input without units. The date format, the CRLF split, the pair walk and the diff chain are not touched.

A test should feed one line with 1.8.0 as 98.5*kWh and 2.8.0 as 1500*Wh, followed by a line with 100.0*kWh and 2000*Wh. It should check that active_energy is 98.5 then 100.0, active_energy_export is 1.5 then 2, and the diffs are 1.5 and 0.5. A second case should show that a value like 7*Ah leaves its column at 0. A third should show that a unitless value reads exactly as before.

@@ -2,7 +2,8 @@
  * Turns load-profile readout text into LP1Model rows. Each CRLF line is split into bracketed
  * fields, and a line whose second field is a timestamp becomes a row. The fields after it are read
  * as code and value pairs and written by reflection to the property that loadProfileColumns names.
- * The energy differences to the previous row are filled in last.
+ * A value may carry a unit after '*', and loadProfileUnitFactors scales it to the kilo unit the
+ * columns hold. The energy differences to the previous row are filled in last.
  */
 using Fennoria.ElectricityV2.Entities.BaseModels;
 using System;
@@ -29,6 +30,20 @@
         };
 
         /// <summary>
+        /// The factor that brings a value in each unit a record may carry to the kilo unit the
+        /// LP1Model columns hold. Matched with case, so a milli unit is never read as mega.
+        /// </summary>
+        static readonly Dictionary<string, decimal> loadProfileUnitFactors = new Dictionary<string, decimal>
+        {
+            { "Wh", 0.001m },
+            { "kWh", 1m },
+            { "MWh", 1000m },
+            { "varh", 0.001m },
+            { "kvarh", 1m },
+            { "Mvarh", 1000m },
+        };
+
+        /// <summary>
         /// Matched exactly with the invariant culture: a two-digit year and no seconds. A line
         /// whose field has any other shape is skipped.
         /// </summary>
@@ -49,11 +64,12 @@
                 if (fields.Length < 2 || !DateTime.TryParseExact(fields[1], loadProfileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                     continue;
                 var row = new LP1Model { date = date };
-                // Pairs start at index 2. An odd last field, a code not in the table, or a value
-                // that decimal.TryParse rejects leaves that property at its default.
+                // Pairs start at index 2. An odd last field, a code not in the table, a unit not
+                // in loadProfileUnitFactors, or a number that decimal.TryParse rejects leaves that
+                // property at its default.
                 for (int i = 2; i + 1 < fields.Length; i += 2)
                 {
-                    if (loadProfileColumns.TryGetValue(fields[i], out string column) && decimal.TryParse(fields[i + 1], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                    if (loadProfileColumns.TryGetValue(fields[i], out string column) && TryParseLoadProfileValue(fields[i + 1], out decimal value))
                         typeof(LP1Model).GetProperty(column).SetValue(row, value);
                 }
                 // Previous is the last row added, not the last line, so skipped lines do not break
@@ -69,5 +85,27 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Reads a record value such as 12.5, 12.5*kWh or 12500*Wh and gives it in kilo units. A
+        /// value without a unit is taken as it stands; an unknown unit or a bad number fails.
+        /// </summary>
+        static bool TryParseLoadProfileValue(string field, out decimal value)
+        {
+            value = 0m;
+            decimal factor = 1m;
+            string number = field;
+            int star = field.IndexOf('*');
+            if (star >= 0)
+            {
+                if (!loadProfileUnitFactors.TryGetValue(field.Substring(star + 1).Trim(), out factor))
+                    return false;
+                number = field.Substring(0, star);
+            }
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsed))
+                return false;
+            value = parsed * factor;
+            return true;
+        }
     }
 }
